On the brewing recipe detail page the batch count can only be moved by stepping the counter. Nothing states how many batches the owned ingredients cover, so the player steps up until an ingredient slot turns deficient, then steps back.

Please let one action take the count straight to the largest batch the owned ingredients allow, within the recipe's maximum, and bring it back to one when used again there. The page should also be able to show that largest number. Pages not set up for the display must keep working, and ordinary stepping must stay as it is.

The only way the player's input moves the batch count here is `ChangeCraftCount`. It takes the x of the double axis, adds it to the counter's current amount, and ignores any result outside 1 to `_maxBrewingCount`. The step is probably plus or minus one, so reaching a large count means repeating the input many times.

The second half of the problem is that the page knows the answer but never says it. `SetItemInfo` reads the owned quantity of one ingredient and marks the slot `Deficient` when `itemCount < outputAmount`. That is a yes or no for the count already chosen. The largest count at which every slot would still be `Normal` is the smallest owned quantity among the ingredients, capped by `_maxBrewingCount`, and nothing works that out.

Take a recipe with a maximum of 10 and two ingredients, owned 4 and 7, with the counter at 1. Today, with x at 1, the player needs three inputs to reach 4, and only learns that 4 was the limit when a fourth input gives 5 and the first slot turns deficient because 4 < 5. With the new action the count goes from 1 to 4 at once, since the smallest of 10, 4 and 7 is 4. Using it again at 4 returns the count to 1.

I want the new figure to follow exactly the rule the slots use, so the two can never disagree on screen. Each slot compares the full owned quantity with the batch count, which means one unit per batch. I therefore take a plain minimum with no division, and route the inventory read through one small helper, `GetOwnedCount`, that both the slot fill and the new calculation call. If a recipe ever listed the same item twice, each slot would still judge it separately, and the new figure would do the same. Changing that reading would be a separate decision about recipes.

An obvious alternative is to lower the upper bound in `ChangeCraftCount` to what the ingredients cover. I decide against it. Stepping past the owned amount is allowed now, and it has a use: the slots then show which ingredients are short for a larger batch. Capping the stepping would take that away and change what existing input does. A separate action, `JumpCraftCount`, leaves stepping alone. In `ChangeCraftCount` only the literal 1 becomes the constant `MinBrewingCount`, with the same value, because the lower bound now matters in more than one place.

The jump goes through `SetBrewingCount`, just as stepping does. That method sets the counter without notifying listeners and stores the count in `ContextData`, so a count chosen by jumping is kept in the same place as one chosen by stepping. Writing to the counter directly would risk the stored count drifting from the displayed one.

Owning none of an ingredient needs care. With a maximum of 10, quantities of 0 and 7 and the counter at 3, the calculated figure is 0, which is not a valid count. The jump raises it to `MinBrewingCount`, so the counter goes to 1, and the first slot stays deficient because 0 < 1. The label, however, shows the unraised 0, because that is the honest answer to how many batches are covered. If the counter sits above the limit, say at 7 with a limit of 4, the amount does not equal 4, so the jump brings it down to 4 and does not reset it to 1.

When `_maxBrewingCount` is 1 the counter gets no focus and the page means the count to stay at its current value. The jump respects that by returning early when the maximum is not above `MinBrewingCount`. The same check covers a call made before any recipe has been opened: the int field is still 0 then, so the method returns before it touches `_ingredients`.

The label is an optional serialized text field. Pages already laid out have nothing assigned to it, so `RefreshCraftableCountView` returns quietly when it is missing. I refresh it once on open, right after the ingredient slots are created, because a count of 1 gives no other certain moment to do so. I refresh it again after the loop that refills every slot, so the number and the slot states come from the same round of inventory reads. Keeping the figure in a field is possible, but it would go stale if the inventory changed while the page is open, and the calculation is only a short pass over the ingredients.

I leave inventory space out of the figure. `TryShowBrewingPopup` checks space before it looks at the slots, so a jump to 4 can still be refused there if the bag is nearly full. Folding that in would make the label mean two things at once, and a player seeing 4 next to slots owning 7 and 9 would have no clue why. The label means ingredients only, which is what sits beside it on the page.

Existing callers should notice nothing. I know that a player-side job opens this page for a healing potion recipe and fetches the auto craft button by its field name, `_autoCraftButtonView`; that field keeps its name and type. `JumpCraftCount` is public and takes no arguments so that a button or input event can be bound to it in the page's setup. That binding and the label's assignment still have to be made there, and until then the player sees the page as it is today.

Tests should pin the jump at owned 4 and 7 with a maximum of 10: first 4, then 1. They should also cover a maximum of 3 with the same quantities, where the jump gives 3; an ingredient at 0, where the count is 1 and the label reads 0; a start at 7 that comes down to 4; and a maximum of 1, where the count does not move. One more case should open the page without a label and check that stepping from 4 to 5 still works and marks the first slot deficient.

@@ -2,8 +2,10 @@
  * Fills the recipe detail page when it opens with a BrewingCraftUIData: the output name, icon,
  * description and difficulty sprite, plus one slot per ingredient that shows how many the player
  * owns against the chosen batch count. The count lives in the counter view model and is copied
- * into the shared BrewingPageUIContextData. That context also carries the last selected control
- * and the recipe-targeted flag across reopenings. Both craft buttons go through
+ * into the shared BrewingPageUIContextData. JumpCraftCount switches it between 1 and the largest
+ * count the owned ingredients cover, and an optional label shows that largest count. The context
+ * also carries the last selected control and the recipe-targeted flag across reopenings. Both
+ * craft buttons go through
  * TryShowBrewingPopup, which checks inventory space and then the ingredient slots' deficient state
  * before showing the start popup. Confirming the popup closes the DefaultUI root and sends
  * StartBrewing to the context's flow handler, and auto brewing is offered only for task tiers 1 to
@@ -65,8 +67,20 @@
         [SerializeField] private Image[] _disableCoverBackgrounds;
 
         /// <summary>
-        /// Upper bound for ChangeCraftCount, taken from the open data; the counter is focused only
-        /// when this is above 1.
+        /// Optional label for the largest count the owned ingredients cover; a page without it
+        /// still supports JumpCraftCount.
+        /// </summary>
+        [SerializeField, Header("보유 재료로 제작 가능한 최대 수량")]
+        private TextMeshProUGUI _craftableCountView;
+
+        /// <summary>
+        /// Lowest count the player can choose, even when an ingredient is missing entirely.
+        /// </summary>
+        private const int MinBrewingCount = 1;
+
+        /// <summary>
+        /// Upper bound for ChangeCraftCount and JumpCraftCount, taken from the open data; the
+        /// counter is focused only when this is above 1.
         /// </summary>
         private int _maxBrewingCount;
         /// <summary>
@@ -125,6 +139,9 @@
             // Creates the ingredient slots; SetItemInfoOnAdded fills a slot at the default output
             // amount of 1, and SetBrewingCount later refreshes every slot for the chosen count.
             _itemListContainerUIView.SetItemCount(_ingredientsCount);
+            // A count of 1 is not restored through SetBrewingCount below, so the label is filled
+            // here for every recipe.
+            RefreshCraftableCountView();
 
             // With a maximum of 1 the counter gets no focus, so the count stays at its current
             // value.
@@ -218,6 +235,9 @@
                 var item = _itemListContainerUIView.GetItemAtIndex(i);
                 SetItemInfo(item, i, amount);
             }
+
+            // Keeps the label in step with the owned quantities the slots have just read.
+            RefreshCraftableCountView();
         }
 
         /// <summary>
@@ -234,7 +254,7 @@
 
             var ingredients = _ingredients.ToArray();
             var itemDefinition = ingredients[index];
-            int itemCount = InventoryUtility.PlayerInventory.GetItemCount(itemDefinition);
+            int itemCount = GetOwnedCount(itemDefinition);
 
             itemSlotUIView.SetItem(itemDefinition, itemCount, outputAmount);
             itemSlotUIView.SetState(itemCount < outputAmount ? ItemSlotUIViewState.Deficient : ItemSlotUIViewState.Normal);
@@ -262,11 +282,59 @@
             int changeAmount = sender.SignedDoubleAxis.x;
             int newAmount = _adjustCounterUIViewModel.Amount + changeAmount;
 
-            if (!(newAmount >= 1 && newAmount <= _maxBrewingCount))
+            if (!(newAmount >= MinBrewingCount && newAmount <= _maxBrewingCount))
             {
                 return;
             }
             SetBrewingCount(newAmount);
+        }
+
+        /// <summary>
+        /// Moves the count to the largest one the owned ingredients cover, or back to 1 when it is
+        /// already there. Example: with 4 and 7 owned and a maximum of 10, a count of 1 becomes 4
+        /// and a count of 4 becomes 1. Does nothing while the maximum leaves no choice.
+        /// </summary>
+        public void JumpCraftCount()
+        {
+            if (_maxBrewingCount <= MinBrewingCount)
+            {
+                return;
+            }
+
+            int largestAmount = Mathf.Max(MinBrewingCount, GetCraftableCount());
+            bool isAtLargest = _adjustCounterUIViewModel.Amount == largestAmount;
+            SetBrewingCount(isAtLargest ? MinBrewingCount : largestAmount);
+        }
+
+        /// <summary>
+        /// Largest count, up to _maxBrewingCount, at which no slot would be Deficient; 0 when an
+        /// ingredient is missing entirely. Like the slots, it takes one of each ingredient per
+        /// batch, and it does not consider inventory space.
+        /// </summary>
+        private int GetCraftableCount()
+        {
+            int craftableCount = _maxBrewingCount;
+            foreach (ItemDefinition ingredient in _ingredients)
+            {
+                craftableCount = Mathf.Min(craftableCount, GetOwnedCount(ingredient));
+            }
+
+            return craftableCount;
+        }
+
+        private int GetOwnedCount(ItemDefinition itemDefinition)
+        {
+            return InventoryUtility.PlayerInventory.GetItemCount(itemDefinition);
+        }
+
+        private void RefreshCraftableCountView()
+        {
+            if (_craftableCountView == null)
+            {
+                return;
+            }
+
+            _craftableCountView.text = GetCraftableCount().ToString();
         }
 
         /// <summary>
